During play, the challenge labels show the raw difference between a stat and its baseline. A fractional stat appears with every decimal, and a value that drops below the baseline appears negative. At game start the same boxes show two decimals and never go below zero. Live updates should follow the game-start rule.

At game start, updateQuestInfo fills each uncompleted box from the stat minus the challenge's baseline. It rounds that value to two decimals with Mathf.Round, and it shows "0/ target" whenever the difference is zero or negative. HandleOnChallengeUpdated writes the same labels while the game runs, but it concatenates newStat as it arrives. Its own comment says the value is not rounded there. So one box can read "3.14/ 5" right after game start and "3.14159/ 5" after the next update. If the stat falls below its baseline, the box reads "-2/ 5" during play and "0/ 5" at the next game start. The labels should not depend on which path wrote them last.

The fix is to give the update handler the same display rule. I put that rule in a small helper that turns a progress value into its label text. The handler then uses it for both infos and fullInfos. The helper works on a double, because that is what the event delivers. It uses System.Math.Round, which rounds exact halves to the even number just as Mathf.Round does. I leave updateQuestInfo untouched. Routing it through the double helper would drop its float cast and could change strings it produces today, and its output is already correct.

The spacing of the two labels stays as it is. infos keeps "/ " and the progress inside fullInfos keeps "/" with no space, because the screen tests pin both forms. toWin is still printed as given. Whole values are unaffected: a newStat of 200 still gives "200/ 500" and "Collect 500 coins in total(200/500)". A newStat of 3.14159 against a target of 5 now gives "3.14/ 5" instead of "3.14159/ 5". A newStat of -2 gives "0/ 5" instead of "-2/ 5". Zero gives "0", the same as before.

A test should raise OnChallengeUpdated with a fractional value and with a negative value. It should then assert that infos and fullInfos match what updateQuestInfo shows for the same stat and baseline. The stale comment in the handler also has to be corrected.

@@ -41,9 +41,10 @@
     void HandleOnChallengeUpdated(QuavaRix.QuestSystem.ChallengeItem challenge, double newStat, double toWin)
     {
         // OpenQuest raises this event with newStat already reduced by the challenge's baseline.
-        // Unlike updateQuestInfo, the value is not rounded here.
-        infos[challenge.id].text = newStat + "/ " + toWin;
-        string progress = newStat + "/" + toWin;
+        // The value is shown with the same rule as updateQuestInfo: two decimals, never below 0.
+        string shown = FormatProgress(newStat);
+        infos[challenge.id].text = shown + "/ " + toWin;
+        string progress = shown + "/" + toWin;
         fullInfos[challenge.id].text = string.Format(Localization.Get(challenge.info), challenge.target) + "(" + progress + ")";
     }
 
@@ -97,4 +98,15 @@
         // by hidden boxes.
         challengesGrid.Reposition();
     }
+
+    // Rounds a progress value to two decimals and shows anything that is not above zero as 0,
+    // so live updates match what updateQuestInfo shows at game start.
+    string FormatProgress(double stat)
+    {
+        if (stat > 0.0)
+        {
+            return (System.Math.Round(stat * 100) / 100).ToString();
+        }
+        return "0";
+    }
 }
